When the widget is minimised to its 60-pixel circle, every reading panel is collapsed, so the user sees no RAM, CPU or network figures at all. The timer keeps polling the monitors every tick, yet none of the values reach the user until the widget is expanded again. Hovering the collapsed toggle button should show the latest value of each enabled reading, one per line, and keep it current while the widget stays collapsed. Expanding should bring back whatever tooltip the button had before. This lets the widget stay small without hiding the numbers it exists to show.

Today the collapse branch of FloatingWindowMinimize_Click sets CpuPanel, RamPanel, SpeedPanel and both dividers to Collapsed, shrinks the window to 60 and swaps in CollapsedGeometry. RamTimer_Tick never looks at _isCollapsed. For each enabled reading it keeps writing txtRam.Text, cpuUsage.Text and txtSpeed.Text into panels nobody can see. So the collapsed widget still polls the monitors every tick and throws the results away, from the user's point of view.

The cheapest place to surface those values is the one element still visible when collapsed: the toggle button, FloatingWindowMinimize. It is a button whose Content, Width, Height and FontSize this code already changes, so it has a ToolTip property to use. A tooltip takes no space, so the 60-pixel circle and CollapsedGeometry stay untouched. It needs no new element in the markup. I considered growing the circle or overlaying text on it. That would mean new geometry and layout work and would defeat the point of collapsing.

I will not query the monitors a second time. The summary is built from the text the tick has just written: txtRam.Text, cpuUsage.Text and txtSpeed.Text. The tooltip then shows the same rounded "0"-formatted figures the panels would show, and nothing is polled twice. A small helper joins those texts with newlines, labelling RAM and CPU because their text is a bare percentage. The speed text goes in as the monitor returns it, since it probably already carries its arrows and units. Only readings whose ramShow, cpuShow or speedShow flag is set are included. When none is set the helper returns null, so the button shows no tooltip rather than an empty box. Building the list needs List<string>, so System.Collections.Generic has to be imported.

The helper is called in two places. The collapse branch calls it so the tooltip is filled at once, from the last tick's values, instead of waiting up to one interval. RamTimer_Tick calls it at its end, only while _isCollapsed is true, so the tooltip follows the readings as they change. While expanded the tick stays as it is and creates no summary string.

The button may carry a tooltip from its markup, so the collapse branch first saves the current ToolTip in a new field. The expand branch, after it resets Content, size and FontSize, puts the saved value back and clears the field. Expanding therefore returns the button to exactly its previous tooltip, whatever that was, including none. The flags are re-read from the registry at the top of the click handler before either branch runs. So the summary at collapse time follows the current settings, not those from load time.

Some edge cases. If Pause() has stopped the timer, the tooltip keeps the values it had when the timer stopped. That matches the frozen panels and seems right. If RefreshSettings runs while collapsed, _isCollapsed stays true and the tick keeps rebuilding the tooltip from the new flags. A reading just switched on shows its text from the next tick onward. The header comment describes the minimize button as toggling between the layout and a circle, so it needs a clause about the tooltip to stay accurate.

An example. Say RAM and CPU are enabled, speed is off, and a tick reads 45.3 and 12.0. Today, collapsing hides "45%" and "12%", and hovering the button shows only whatever tooltip it already had. With the change, hovering shows "RAM 45%" and "CPU 12%" on two lines, refreshed on every tick. With only speed enabled, the tooltip is just the monitor's speed string. With all three off the tooltip is null, though the window would not normally be visible in that case.

A test should pin down four things. After collapsing, the button's ToolTip lists exactly the enabled readings, in the order RAM, CPU, speed. A tick while collapsed replaces that text with the new values. A tick while expanded leaves the ToolTip alone. Expanding restores the original ToolTip object, including null.

@@ -3,13 +3,15 @@
  * processes on demand. Registry settings decide which of the three readings appear, and one
  * DispatcherTimer refreshes every enabled reading each second. CustomizeWindowAppearance matches
  * the window width, background outline and visible panels to those settings, and the minimize
- * button toggles between that layout and a 60-pixel circle. The clean button calls EmptyWorkingSet
+ * button toggles between that layout and a 60-pixel circle, where the button's tooltip lists the
+ * latest enabled readings instead. The clean button calls EmptyWorkingSet
  * on each process on a background thread, reports progress, then shows the change in available
  * memory on a card for three seconds. The _isCleaning flag stops a second run from starting while
  * one is in progress.
  */
 using cleaner.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -85,6 +87,10 @@
         private bool _isCollapsed = false;
         private bool _isCleaning = false;
         /// <summary>
+        /// The toggle button's tooltip from before collapsing, put back when the widget expands.
+        /// </summary>
+        private object? _expandedMinimizeToolTip;
+        /// <summary>
         /// A reading is on only when its registry value converts to the exact string "1"; a missing
         /// value gives false.
         /// </summary>
@@ -191,6 +197,24 @@
                 else
                     txtSpeed.Foreground = new SolidColorBrush(Color.FromRgb(17, 82, 39));
             }
+
+            // While collapsed the reading panels are hidden, so the toggle button's tooltip
+            // carries the latest values instead.
+            if (_isCollapsed)
+                FloatingWindowMinimize.ToolTip = BuildCollapsedSummary();
+        }
+
+        /// <summary>
+        /// Joins the last text of each enabled reading, one per line. Returns null when no reading
+        /// is enabled, so the button then shows no tooltip.
+        /// </summary>
+        private string? BuildCollapsedSummary()
+        {
+            var lines = new List<string>();
+            if (ramShow) lines.Add($"RAM {txtRam.Text}");
+            if (cpuShow) lines.Add($"CPU {cpuUsage.Text}");
+            if (speedShow) lines.Add(txtSpeed.Text);
+            return lines.Count == 0 ? null : string.Join("\n", lines);
         }
 
         /// <summary>
@@ -322,6 +346,8 @@
                 SpeedPanel.Visibility = Visibility.Collapsed;
                 Divider1.Visibility = Visibility.Collapsed;
                 Divider2.Visibility = Visibility.Collapsed;
+                _expandedMinimizeToolTip = FloatingWindowMinimize.ToolTip;
+                FloatingWindowMinimize.ToolTip = BuildCollapsedSummary();
                 FloatingWindowMinimize.Content = "⮞";
                 FloatingWindowMinimize.Width = 45;
                 FloatingWindowMinimize.Height = 45;
@@ -347,6 +373,8 @@
                 FloatingWindowMinimize.Width = 27;
                 FloatingWindowMinimize.Height = 27;
                 FloatingWindowMinimize.FontSize = 13;
+                FloatingWindowMinimize.ToolTip = _expandedMinimizeToolTip;
+                _expandedMinimizeToolTip = null;
 
                 _isCollapsed = false;
 
